The framework tests check each piece along only one path. Several behaviours that the game relies on are never checked. Nothing confirms that the vault calls BeforeRecycle, even though FwPooled counts those calls. Nothing confirms that the vault makes new objects once its pool runs dry, or that two object threads run side by side. A sprite cell is only checked against its client's first move. Bars, screen fitting, bit flags and sorted lists are each tried with a single value. These cases should be covered so that a regression in any of them shows up.

The file exercises the framework one piece per test. Almost every test walks a single path with a single input. That proves the basic mechanism works, but it leaves out the branches that most easily break without anyone noticing. I want to widen the existing cases and add two new ones, keeping everything within the calls the file already makes.

Start with the vault. FwPooled carries a `recycled` counter that BeforeRecycle increments. VaultGivesBackRecycledObject never reads it. It checks that the object is inactive and has `bRecycled` set after Recycle, but not that the hook ran. I know another rule test checks `a.recycled` equals 1, so the counter really is meant to be observed. Here I assert it is 1 right after Recycle. I also assert it is still 1 after the object has been reused, because reusing must not fire the recycle hook a second time.

That vault test also covers only one object going around once, with `made` staying at 1. It never shows what happens when the pool is empty. It also never shows a pool holding more than one object. I add a separate test that builds the same local factory. It calls Reuse twice with nothing recycled and expects two distinct objects with `made` at 2. It recycles both and checks each `recycled` count is 1. It then reuses twice more and expects `made` to stay at 2. Each returned object must be one of the two originals, they must differ from each other, both must be active, and each must carry its own reset data, 3 and 4. A fifth Reuse must then hit the factory again, so `made` becomes 3 and the new object is neither original.

I deliberately do not assert which of the two recycled objects comes back first. The vault may be a stack or a queue, and the order is not something callers should depend on. The `c == a || c == b` checks pin membership without fixing order.

For threads, ThreadTweensMoveScaleColourAndTurn runs one thread on one object. It shows that yields inside a thread serialise. It does not show that threads on different objects are independent. I add a test with two objects from Obj(), each running a 0.4 s MoveTo to (4,2,0), with a shared counter bumped after the move. If the second thread waited for the first, the second object would still be near its start after ten frames. So I reuse the existing bound and require both x values to lie in 1.5..3 after ten frames. After fifty more frames both must sit exactly at (4,2,0) and the counter must be 2. This probably holds because Obj() gives the same starting point the existing test relies on. The same local-function style keeps it consistent with the file.

The sprite-cell test moves the client once, to (2,3), and checks the square cell's corners at (1.5,2.5) and (2.5,3.5). One move cannot tell "follows its client every frame" apart from "picks up the client once on first use". I move the client a second time, to (-2,0), run one frame and reread the vertices. Under the current assertions nothing covers this. Under the new ones, the square's first corner must be (-2.5,-0.5) and its fourth (-1.5,0.5). The wide cell has no client and sits at its own Pos, so it must still span (-1.5,-0.25) to (-0.5,0.25). That shows the update of one cell does not drag the other along.

For the bar, the test sets 25 of 100 and sees the width drop from 200 to 50 with the height at 400. A single call cannot reveal whether the width is computed from the design width or from whatever width the previous call left. I follow with 0 of 100, then 75 of 100, then 100 of 100. Empty must give 0 and a zero-width inset. Three quarters must give 0.75 and width 150, not 0.75 of the previous 0. Full must return 1 and restore the whole 200. The height stays 400 in each case. I avoid values above the maximum, because whether those clamp is not something these lines establish.

The screen test covers 1920×1280, where values double, and 1136×640, where the camera is pillarboxed to 960 wide with 88-pixel bars. It never checks the design size itself, which is 960×640: the doubling at 1920×1280 and the 960-wide camera imply it. At that size Rect(10,20,100,50) should come back unchanged, and CameraAdjust should put the camera at x 0 with width 960 and height 640. I mirror the existing pattern, passing false to FitScreen for the Rect check and true for the camera check. I reuse the `cam` already fetched, which is probably still the main camera after refitting.

I consider adding a taller-than-3:2 screen to check letterboxing on y. The vertical behaviour of CameraAdjust is not implied by anything here, so I leave that out rather than guess.

In DataHelpers, the linked list gets three nodes, which land 1, 3, 5. I add 4 and 0 afterwards. The point is that the sort also places nodes into the middle and at the front of an existing list, not only into an empty one. To check the whole chain rather than three fixed hops, I walk NodeFirst through NodeNext until null and collect the ids. The result must be 0, 1, 3, 4, 5, with NodeFirst 0 and NodeLast 5. The walk declares the cursor as TPNode. The comparer already treats list entries that way and the test constructs TPNode directly, so that should hold. `List<object>` is available through the existing System.Collections.Generic import.

The bit flags are only ever set once, and clearing is never exercised. After the 1<<40 check I also set 1<<3 and expect the raw value to be both bits or-ed together. I then write false to 1<<40 and expect that bit off, 1<<3 still on, and the raw value exactly 1<<3. This pins that the indexer treats its argument as a mask in both directions and leaves other bits alone.

The rotation helpers are checked only with +90°. The comment says positive turns counter-clockwise, so a negative angle has to turn the other way. Working it through, up rotated by -90° goes to (1,0,0). The -x axis rotated by -90° goes to (0,1,0), since x′ = x·0 − y·(−1) = 0 and y′ = x·(−1) + y·0 = 1. Both go through Near, the same way the positive cases do.

Everything stays within the calls the file already makes, with no new imports. No existing assertion is loosened or removed. The only comments that change are new ones describing the added checks, and none of the old comments become false.

@@ -48,6 +48,30 @@
     }
 
     [Fact]
+    public void ThreadsOnTwoObjectsRunSideBySide()
+    {
+        TPObject first = Obj();
+        TPObject second = Obj();
+        int finished = 0;
+        IEnumerator Run(TPCode t)
+        {
+            yield return t.MoveTo(new Vector3(4f, 2f, 0f), 0.4f);
+            finished++;
+        }
+        first.NewThread(Run);
+        second.NewThread(Run);
+        Host.RunFrames(10);
+        // Each object runs its own thread, so both moves are under way at once instead of the
+        // second waiting for the first to end.
+        Assert.InRange(first.transform.position.x, 1.5f, 3f);
+        Assert.InRange(second.transform.position.x, 1.5f, 3f);
+        Host.RunFrames(50);
+        Assert.Equal(2, finished);
+        Assert.Equal(new Vector3(4f, 2f, 0f), first.transform.position);
+        Assert.Equal(new Vector3(4f, 2f, 0f), second.transform.position);
+    }
+
+    [Fact]
     public void VaultGivesBackRecycledObject()
     {
         TPObjectVault vault = new TPObjectVault();
@@ -63,6 +87,8 @@
         vault.Recycle(a);
         Assert.False(a.gameObject.activeSelf);
         Assert.True(a.bRecycled);
+        // Recycle runs the BeforeRecycle hook exactly once.
+        Assert.Equal(1, a.recycled);
         FwPooled b = (FwPooled)vault.Reuse(New, 2);
         Assert.Same(a, b);
         Assert.Equal(1, made);
@@ -70,6 +96,46 @@
         Assert.False(b.bRecycled);
         // The data passed to the second Reuse reaches ReuseReset on the reused object.
         Assert.Equal(2, b.resetData);
+        // Reusing does not run the recycle hook again.
+        Assert.Equal(1, b.recycled);
+    }
+
+    [Fact]
+    public void VaultOnlyMakesNewObjectsWhenItsPoolIsEmpty()
+    {
+        TPObjectVault vault = new TPObjectVault();
+        int made = 0;
+        TPObjectSuper New(object data)
+        {
+            made++;
+            return new GameObject("pooled").AddComponent<FwPooled>();
+        }
+        // Nothing has been recycled yet, so both calls go to the factory and give two objects.
+        FwPooled a = (FwPooled)vault.Reuse(New, 1);
+        FwPooled b = (FwPooled)vault.Reuse(New, 2);
+        Assert.NotSame(a, b);
+        Assert.Equal(2, made);
+        vault.Recycle(a);
+        vault.Recycle(b);
+        Assert.Equal(1, a.recycled);
+        Assert.Equal(1, b.recycled);
+        // With both back in the pool, two more Reuse calls hand them out again without the
+        // factory, in whichever order the vault keeps them.
+        FwPooled c = (FwPooled)vault.Reuse(New, 3);
+        FwPooled d = (FwPooled)vault.Reuse(New, 4);
+        Assert.Equal(2, made);
+        Assert.NotSame(c, d);
+        Assert.True(c == a || c == b);
+        Assert.True(d == a || d == b);
+        Assert.True(c.gameObject.activeSelf);
+        Assert.True(d.gameObject.activeSelf);
+        Assert.Equal(3, c.resetData);
+        Assert.Equal(4, d.resetData);
+        // The pool is empty again, so the next Reuse calls the factory.
+        FwPooled e = (FwPooled)vault.Reuse(New, 5);
+        Assert.Equal(3, made);
+        Assert.NotSame(a, e);
+        Assert.NotSame(b, e);
     }
 
     [Fact]
@@ -102,6 +168,15 @@
         // Each cell adds two triangles from its four vertices: (0,1,2) and (2,1,3), offset by
         // VerticesIdx.
         Assert.Equal(new int[] { t, t + 1, t + 2, t + 2, t + 1, t + 3 }, new System.ArraySegment<int>(m.Mesh.triangles, wide.TrianglesIdx, 6).ToArray());
+        // A second move of the client is carried into the mesh on the next frame too, while the
+        // wide cell, which has no client, stays where it was.
+        client.position = new Vector3(-2f, 0f, 0f);
+        Host.RunFrames(1);
+        v = m.Mesh.vertices;
+        Near(new Vector3(-2.5f, -0.5f, 0f), v[square.VerticesIdx]);
+        Near(new Vector3(-1.5f, 0.5f, 0f), v[square.VerticesIdx + 3]);
+        Near(new Vector3(-1.5f, -0.25f, 0f), v[wide.VerticesIdx]);
+        Near(new Vector3(-0.5f, 0.25f, 0f), v[wide.VerticesIdx + 3]);
     }
 
     [Fact]
@@ -139,6 +214,15 @@
         // 25 of 100 fills a quarter: the width becomes 200 × 0.25 = 50 while the height stays 400.
         Assert.Equal(0.25f, bar.RefreshBarX(25L, 100L));
         Assert.Equal(new Rect(0f, 0f, 50f, 400f), bar.guiTexture.pixelInset);
+        // Every fill is worked out from the full 200 width, not from the width left by the last
+        // call: empty gives 0, three quarters gives 150 and full gives back the whole 200. The
+        // height stays 400 throughout.
+        Assert.Equal(0f, bar.RefreshBarX(0L, 100L));
+        Assert.Equal(new Rect(0f, 0f, 0f, 400f), bar.guiTexture.pixelInset);
+        Assert.Equal(0.75f, bar.RefreshBarX(75L, 100L));
+        Assert.Equal(new Rect(0f, 0f, 150f, 400f), bar.guiTexture.pixelInset);
+        Assert.Equal(1f, bar.RefreshBarX(100L, 100L));
+        Assert.Equal(new Rect(0f, 0f, 200f, 400f), bar.guiTexture.pixelInset);
     }
 
     [Fact]
@@ -203,6 +287,15 @@
         Assert.Equal(88f, cam.pixelRect.x, 2);
         Assert.Equal(960f, cam.pixelRect.width, 2);
         Assert.Equal(640f, cam.pixelRect.height, 2);
+        // At exactly the 960×640 design size nothing is scaled and the camera fills the screen
+        // with no side bars.
+        FitScreen(960, 640, false);
+        Assert.Equal(new Rect(10f, 20f, 100f, 50f), TPScreenBase.Rect(10f, 20f, 100f, 50f));
+        FitScreen(960, 640, true);
+        TPScreenBase.CameraAdjust(cam);
+        Assert.Equal(0f, cam.pixelRect.x, 2);
+        Assert.Equal(960f, cam.pixelRect.width, 2);
+        Assert.Equal(640f, cam.pixelRect.height, 2);
     }
 
     [Fact]
@@ -215,12 +308,30 @@
         foreach (int id in new int[] { 5, 1, 3 })
             list.AddNodeSort(new TPNode(id));
         Assert.Equal(new object[] { 1, 3, 5 }, new object[] { list.NodeFirst.NodeId, list.NodeFirst.NodeNext.NodeId, list.NodeLast.NodeId });
+        // Nodes added later are placed by the same order: 4 lands between 3 and 5, and 0 goes in
+        // front of 1.
+        list.AddNodeSort(new TPNode(4));
+        list.AddNodeSort(new TPNode(0));
+        List<object> ids = new List<object>();
+        for (TPNode n = list.NodeFirst; n != null; n = n.NodeNext)
+            ids.Add(n.NodeId);
+        Assert.Equal(new object[] { 0, 1, 3, 4, 5 }, ids.ToArray());
+        Assert.Equal(0, list.NodeFirst.NodeId);
+        Assert.Equal(5, list.NodeLast.NodeId);
         TPBitFlag64 flags = 0;
         // The indexer takes a bit mask, not a bit number; setting 1<<40 leaves exactly that value
         // in the flags.
         flags[1UL << 40] = true;
         Assert.True(flags[1UL << 40]);
         Assert.Equal(1UL << 40, (ulong)flags);
+        // A second mask sets its own bit without touching the first, and writing false clears
+        // only the bit it names.
+        flags[1UL << 3] = true;
+        Assert.Equal((1UL << 40) | (1UL << 3), (ulong)flags);
+        flags[1UL << 40] = false;
+        Assert.False(flags[1UL << 40]);
+        Assert.True(flags[1UL << 3]);
+        Assert.Equal(1UL << 3, (ulong)flags);
         TPQueueSmooth smooth = new TPQueueSmooth(4, 0.02f, 0.01f, 1f);
         float v = 10f;
         smooth.QueueSmoothFix(ref v, 0.02f);
@@ -228,6 +339,9 @@
         // Positive angles turn counter-clockwise: up goes to -x, and -x goes to -y.
         Near(new Vector3(-1f, 0f, 0f), Vector2.up.Rotate(90f));
         Near(new Vector3(0f, -1f, 0f), new Vector3(-1f, 0f, 0f).Rotate2D(90f));
+        // Negative angles turn clockwise: up goes to +x, and -x goes to +y.
+        Near(new Vector3(1f, 0f, 0f), Vector2.up.Rotate(-90f));
+        Near(new Vector3(0f, 1f, 0f), new Vector3(-1f, 0f, 0f).Rotate2D(-90f));
     }
 
     [Fact]
